On the selection step, pressing Next with nothing checked and no device detected ends the process with 101, which is Cancel's code. A caller cannot tell "no choice made" from "user cancelled". Next should instead keep the window open until a device is chosen.

Today the Next branch of Button_Click starts ExitCode at 101 and calls CheckHW.FindHW(). If the result is HWType.NoFind, it looks at btnA5H and btnPF8611. When neither has IsChecked == true, nothing overwrites ExitCode. The window then closes and System.Environment.Exit(101) runs. The existing comment admits this is the same value Cancel returns. The choices are toggle controls tested with `== true`, and they can probably be unchecked again after btnA5H_Checked has enabled Next. Nothing ever disables Next afterwards, so this path can be reached. A choice the user never made then reaches the caller as a cancellation, and the caller has no way to tell the two apart.

A separate exit code for "nothing chosen" would be one way to fix it, but it would add a value that callers would have to learn. The rest of the file already treats the second step as waiting for a choice: Next starts out disabled until something is checked. So the better fix keeps that rule in force. When no device is found and no choice is checked, Next disables itself and returns without closing. The device check still runs first, because the code says a device detected at that moment takes precedence. I also make btnA5H_Checked derive IsEnabled from the actual state of both choices instead of setting it unconditionally. Inside a Checked event the result is still true, so nothing changes there. The handler's comment and the stale comment about ExitCode must be rewritten, because both would otherwise be false.

Examples: no device, nothing checked. Today the process exits with 101. After the change Next becomes disabled and the window stays on step two. No device, A5H checked: both versions exit with (int)CheckHW.HWType.A5H. Device detected: both exit with (int)HWType regardless of the boxes. If both are checked, PF8611 still wins, as before.

A test should pin the no-choice, no-device case: Next must not end the process and must leave btnNext disabled. The existing codes for a detected device, a single choice and Cancel should stay as they are.

@@ -110,14 +110,21 @@
             }
             else if(btn == btnNext)
             {
-                // The code stays 101 when no device is detected and nothing is checked, which is
-                // the same value Cancel returns.
+                // Every path below that ends the process overwrites this value.
                 int ExitCode = 101;
                 var HWType = CheckHW.FindHW();
                 // A device detected at this moment takes precedence over the user's checked
                 // choice.
                 if (HWType == CheckHW.HWType.NoFind)
                 {
+                    // With no device and no choice there is nothing to report, so stay on this
+                    // step instead of ending with Cancel's 101.
+                    if(btnA5H.IsChecked != true && btnPF8611.IsChecked != true)
+                    {
+                        btnNext.IsEnabled = false;
+                        return;
+                    }
+
                     if(btnA5H.IsChecked == true)
                     {
                         ExitCode = (int)CheckHW.HWType.A5H;
@@ -186,12 +193,12 @@
         }
 
         /// <summary>
-        /// This only enables Next. It reads neither the sender nor which choice is checked, leaving
-        /// that to the Next branch of Button_Click.
+        /// Enables Next only while a choice is checked. Which choice decides the exit code is left
+        /// to the Next branch of Button_Click.
         /// </summary>
         private void btnA5H_Checked(object sender, RoutedEventArgs e)
         {
-            btnNext.IsEnabled = true;
+            btnNext.IsEnabled = btnA5H.IsChecked == true || btnPF8611.IsChecked == true;
         }
     }
 }
